Restoring a backup today copies whatever ".db" file the user picks straight over the live database, without checking that it is a usable SQLite database. An empty, truncated or unrelated file is accepted, and so is a copy that fails halfway. The app is then left on a broken database, and the user is never told that a safety copy exists or what it is called.

Restore should turn away an unusable backup before anything on disk changes. If the overwrite fails or leaves a file that does not open as a database, the previous database should be put back automatically. The dialogs should name the safety backup so the user knows where the old data went.

The restore handler lists the "*.db" files in the backups folder, newest first, and lets the user pick one in a combo box. Once the user confirms, it checkpoints the live database and copies it to an "events_pre_restore_" file with a timestamp. It then clears the connection pools, deletes the "-wal" and "-shm" files and calls File.Copy to put the chosen backup over AppPaths.DatabasePath. The only check on the chosen file is its extension. Any exception other than one from the checkpoint, which is swallowed, goes to the outer catch, which shows "Restore Failed" with the exception message and nothing more.

That leaves two gaps. The first is that nothing checks the selected file is a SQLite database, so a zero-byte file, a half-written copy or some other file renamed to ".db" is copied over the live database without complaint. Take a 0-byte "events_empty.db" in the backups folder. It gets a safety backup, the copy succeeds and the user sees "Restore Complete". After the restart the app runs on a database with no tables. A text file renamed to ".db" fails the same way, and SQLite only objects on the first query after the restart.

The second gap is that the overwrite itself can fail partway: the WAL and SHM files are already deleted, or File.Copy throws after part of the file is written. At that point a safety backup exists on disk, but the handler does nothing with it. The user sees only an exception message, and the safety file's name is never shown.

I plan to fix both inside the handler, in the restore region, and leave ShowImportPreviewAsync and its callers alone. I am adding two private static helpers. ValidateBackupFile opens a file and returns null when it is usable, or a short reason string when it is not. TryRollBackRestoreAsync copies the safety backup back over the database path and reports whether that worked. Returning a reason string rather than throwing keeps the call sites simple. The same check is used twice: on the chosen backup before anything is touched, and on the live path after the copy.

ValidateBackupFile builds its connection string with SqliteConnectionStringBuilder instead of interpolating "Data Source=…". That way a path containing a semicolon cannot break the string. I set Pooling to false so that closing the connection really releases the file. This matters most when the file just checked is the live database, and the rollback may need to overwrite it a moment later. I use Mode ReadWrite rather than ReadOnly. ReadWrite still refuses to create a missing file. A read-only open of a file that carries a WAL-mode header, which every plain copy of this app's database probably does, can fail when SQLite needs to create the shared-memory file. The checks are PRAGMA quick_check, which must return "ok", and a count of rows in sqlite_master with type 'table', which must be above zero. A non-SQLite file makes the first command throw; the exception is caught and its message becomes the reason. I chose quick_check over integrity_check because it is much cheaper on a large file and still catches structural damage.

The first check goes right after dbPath is read and before the safety backup step, inside Task.Run so the UI thread does not block on a large file. If it fails, an "Invalid Backup" dialog says the current database has not been changed, and the handler returns. With the empty file from above, the user now sees that "events_empty.db cannot be restored: the file contains no tables." and nothing on disk is written, not even a safety backup. The renamed text file gets SQLite's own "file is not a database" message in the same place.

To roll back, the handler has to know whether a complete safety backup exists. I declare a nullable safetyBackupPath before the safety block and assign it only after the Task.Run that copies the live database has finished. If there was no database to begin with, or the safety copy threw, the variable stays null and no rollback is attempted. The safety copy throwing still reaches the outer catch exactly as it does now, before the live database is touched. The lambda keeps using its own local safetyPath, so nullable analysis never has to reason about a captured, reassigned variable.

The overwrite keeps its existing steps: clear pools, delete the WAL and SHM files, copy. It then calls ValidateBackupFile on dbPath and returns the result from the Task.Run. It sits in its own try/catch, so an exception and a failed check end up in one restoreProblem string. When that string is non-null, TryRollBackRestoreAsync runs. It returns false at once if there is no safety path or the file has vanished. Otherwise it clears pools, deletes the WAL and SHM files and copies the safety file back, returning false on any exception. The error dialog keeps the "Restore Failed" title and adds one of three sentences. The previous database was put back from the named file, or it could not be put back and is saved under that name in the backups folder, or there was no previous database to put back. I leave RefreshBackupRestoreInfo out of the failure path. It is probably meant to record a completed restore, and nothing was completed.

Deleting the WAL file before the rollback copy loses nothing. The safety backup was taken right after a FULL checkpoint, so it already holds everything the WAL held at that moment. Putting it back returns the database to that state.

The success path is the same as before, except that when a safety backup was made the message adds a line naming it, between the "Database restored from" line and the restart advice. The outer catch stays as it is and still handles failures such as listing the folder or writing the safety copy. I also extend the introduction in the selection dialog to say the backup is checked before anything changes. The header comment at the top of the file describes the restore chain, so it needs the validation and rollback added, or it will no longer match the code.

There is a small edge case when the validated backup is the same "events_pre_restore_" file that an earlier restore created. That is allowed and behaves like any other backup. The fresh safety file gets a new name because the timestamp runs to the second. Another edge case is a backup that was itself in WAL mode and had writes still sitting in a WAL file when it was copied. Only the main file is in the backups folder, so those writes are absent either way. The check only asks that the main file is consistent, which is the right question.

Tests should pin down several cases. A zero-byte file and a plain text file renamed to ".db" are both rejected and leave the live database byte-for-byte unchanged, with no safety backup created. A healthy backup is restored, and the success message names the safety file. Making the destination copy fail, for example by holding the database file open exclusively, leaves the original contents in place and gives the "could not be put back" wording, since the rollback copy hits the same lock. A missing database with a failing copy gives the "no previous database" wording. ValidateBackupFile on a valid file must leave no "-wal" file behind once it closes.

@@ -1,9 +1,11 @@
 /*
  * Restores the app's SQLite database from a backup file the user picks in the backups folder, and
  * builds the confirmation dialog shown before an import. The restore handler lists the backups,
- * asks the user to choose one, copies the current database to a timestamped safety backup, then
- * overwrites the database with the chosen file. All failures in that chain end in one error
- * dialog. The preview helper summarises the new, duplicate and invalid row counts and reports
+ * asks the user to choose one, checks that the chosen file opens as a SQLite database with tables,
+ * copies the current database to a timestamped safety backup, then overwrites the database with
+ * the chosen file. If the overwrite fails or the result does not open cleanly, the safety backup
+ * is copied back. All failures in that chain end in one error dialog, which says whether the
+ * previous database was put back. The preview helper summarises the new, duplicate and invalid row counts and reports
  * whether the user chose to go ahead.
  */
 using CyroTec.Data;
@@ -54,7 +56,7 @@
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock
             {
-                Text = "Select a backup to restore. A safety backup of the current database will be created first.",
+                Text = "Select a backup to restore. It is checked before anything changes, and a safety backup of the current database will be created first.",
                 TextWrapping = TextWrapping.Wrap
             });
             panel.Children.Add(combo);
@@ -76,6 +78,19 @@
 
             var selectedFile = backupFiles[combo.SelectedIndex];
             var dbPath = AppPaths.DatabasePath;
+
+            // Check the chosen file before anything is copied, so a damaged or unrelated ".db" file
+            // is turned away while the current database is still untouched.
+            var backupProblem = await Task.Run(() => ValidateBackupFile(selectedFile.FullName));
+            if (backupProblem != null)
+            {
+                await ShowErrorDialog("Invalid Backup",
+                    $"{selectedFile.Name} cannot be restored: {backupProblem}\n\nYour current database has not been changed.");
+                return;
+            }
+
+            // Set only once the safety backup has been written in full; used to undo a failed restore.
+            string? safetyBackupPath = null;
 
             // Create a safety backup of the current database
             if (File.Exists(dbPath))
@@ -103,31 +118,127 @@
                     // The overwrite flag lets the copy replace an existing file of the same name.
                     File.Copy(dbPath, safetyPath, true);
                 });
-            }
-
-            // Copy the selected backup over the current database
+                safetyBackupPath = safetyPath;
+            }
+
+            // Copy the selected backup over the current database, then check that the result opens
+            // as a database. If either step fails, the safety backup is copied back so the app is
+            // not left running on a half-written or unusable file.
+            string? restoreProblem;
+            try
+            {
+                restoreProblem = await Task.Run(() =>
+                {
+                    // Releases pooled connections so the WAL/SHM files are not held open.
+                    Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                    // Remove stale WAL/SHM files — the restored DB has its own
+                    File.Delete(dbPath + "-wal");
+                    File.Delete(dbPath + "-shm");
+                    // The chosen backup replaces the live database file in place.
+                    File.Copy(selectedFile.FullName, dbPath, true);
+                    return ValidateBackupFile(dbPath);
+                });
+            }
+            catch (Exception copyEx)
+            {
+                restoreProblem = copyEx.Message;
+            }
+
+            if (restoreProblem != null)
+            {
+                var rolledBack = await TryRollBackRestoreAsync(safetyBackupPath, dbPath);
+                var outcome = rolledBack
+                    ? $"Your previous database has been put back from {Path.GetFileName(safetyBackupPath)}."
+                    : safetyBackupPath != null
+                        ? $"Your previous database could not be put back automatically. It is saved as {Path.GetFileName(safetyBackupPath)} in the backups folder."
+                        : "There was no previous database to put back.";
+                await ShowErrorDialog("Restore Failed", $"{restoreProblem}\n\n{outcome}");
+                return;
+            }
+
+            RefreshBackupRestoreInfo();
+
+            var safetyNote = safetyBackupPath != null
+                ? $"\n\nYour previous database was saved as {Path.GetFileName(safetyBackupPath)}."
+                : string.Empty;
+            await ShowSuccessDialog("Restore Complete",
+                $"Database restored from: {selectedFile.Name}{safetyNote}\n\n" +
+                "Please restart the application for the changes to take full effect.");
+        }
+        catch (Exception ex)
+        {
+            // Only the exception message is shown; the method returns normally after the dialog.
+            await ShowErrorDialog("Restore Failed", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Opens a database file without pooling and checks that SQLite accepts it, that it passes a
+    /// quick integrity check and that it holds at least one table. Returns null when the file is
+    /// usable, otherwise a short reason suitable for showing to the user.
+    /// </summary>
+    private static string? ValidateBackupFile(string path)
+    {
+        try
+        {
+            var builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
+            {
+                DataSource = path,
+                // ReadWrite never creates a missing file; ReadOnly is avoided because a file copied
+                // from a WAL-mode database may need its shared-memory file created before it can be read.
+                Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadWrite,
+                // Without pooling, closing the connection really releases the file, so it can be
+                // copied or overwritten straight afterwards.
+                Pooling = false
+            };
+            using var conn = new Microsoft.Data.Sqlite.SqliteConnection(builder.ToString());
+            conn.Open();
+
+            // A file that is not a SQLite database throws here and is reported by the catch below.
+            using var checkCmd = conn.CreateCommand();
+            checkCmd.CommandText = "PRAGMA quick_check";
+            var checkResult = checkCmd.ExecuteScalar() as string;
+            if (!string.Equals(checkResult, "ok", StringComparison.OrdinalIgnoreCase))
+                return "the file failed SQLite's integrity check (" + (checkResult ?? "no result") + ").";
+
+            using var tableCmd = conn.CreateCommand();
+            tableCmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+            var tableCount = Convert.ToInt64(tableCmd.ExecuteScalar());
+            if (tableCount == 0)
+                return "the file contains no tables.";
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Copies the safety backup back over the database after a failed restore. Returns false when
+    /// there is no safety backup or the copy itself fails.
+    /// </summary>
+    private static async Task<bool> TryRollBackRestoreAsync(string? safetyPath, string dbPath)
+    {
+        if (safetyPath == null || !File.Exists(safetyPath))
+            return false;
+
+        try
+        {
             await Task.Run(() =>
             {
-                // Releases pooled connections so the WAL/SHM files are not held open.
                 Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-                // Remove stale WAL/SHM files — the restored DB has its own
+                // The safety backup was taken after a full checkpoint, so no WAL content is lost.
                 File.Delete(dbPath + "-wal");
                 File.Delete(dbPath + "-shm");
-                // The chosen backup replaces the live database file in place; an exception here is
-                // reported by the catch below.
-                File.Copy(selectedFile.FullName, dbPath, true);
+                File.Copy(safetyPath, dbPath, true);
             });
-
-            RefreshBackupRestoreInfo();
-
-            await ShowSuccessDialog("Restore Complete",
-                $"Database restored from: {selectedFile.Name}\n\n" +
-                "Please restart the application for the changes to take full effect.");
-        }
-        catch (Exception ex)
-        {
-            // Only the exception message is shown; the method returns normally after the dialog.
-            await ShowErrorDialog("Restore Failed", ex.Message);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
